Matching a module by MAC address today means string comparison of MacAddr, which fails across case or separator differences and makes callers normalise the string on every comparison. Modules should offer a numeric MAC value, computed once per assigned address and compared cheaply.

MacAddr is a plain string behind a private field, stored exactly as assigned, for example "00-1A-2B-3C-4D-5E". Any code that checks whether a reported address belongs to a module has two choices. It can compare strings directly, which is case- and separator-sensitive. Or it can normalise both sides on every check. In a loop over many modules, which is probably where this happens, that means a fresh string allocation and a hex parse per module, per lookup.

I want a public GetMacValue method. It returns the address as a 48-bit long and accepts '-', ':' or no separators, with hex digits in either case. It returns -1 when MacAddr is null, has any other character, or does not hold exactly twelve hex digits. The result is kept in two private fields and computed at most once per assigned value. The MacAddr setter clears the parsed flag.

I choose a method rather than a property on purpose. The class sits next to a data-mapping import, and a new public property could be picked up by a property-based mapper or serializer as a column. A method cannot. Both new fields are marked NonSerialized, so the binary layout written for saved modules stays the same. Binary deserialization sets fields directly and never runs the setter. That is safe here because the restored flag defaults to false, so the first call after a round trip parses the restored MacAddr. The parse uses Uri.IsHexDigit and Uri.FromHex from System, which the file already imports, and it allocates nothing.

Today "00-1A-2B-3C-4D-5E" and "00:1a:2b:3c:4d:5e" are unequal as strings. With the change, both give 0x001A2B3C4D5E from GetMacValue. A thirteen-digit string, or one with a space in it, gives -1. A test should check these cases. It should also check that a value survives a binary round trip and that reassigning MacAddr changes the result.

@@ -17,6 +17,10 @@
 		private int _id;
 		private int _moduletypeid;
 		private string _macaddr;
+		[NonSerialized]
+		private long _macvalue;
+		[NonSerialized]
+		private bool _macparsed;
 		/// <summary>
 		/// HID and HostID are separate nullable fields; setting one does not change the other.
 		/// </summary>
@@ -77,7 +81,35 @@
 			set
 			{
 				_macaddr = value;
+				_macparsed = false;
 			}
+		}
+
+		/// <summary>
+		/// MacAddr as a 48-bit number, parsed once per assigned value. Accepts '-' or ':' separators
+		/// or none, in either letter case; returns -1 when MacAddr is null or not twelve hex digits.
+		/// </summary>
+		public long GetMacValue()
+		{
+			if (!_macparsed)
+			{
+				long value = 0;
+				int digits = 0;
+				for (int i = 0; _macaddr != null && i < _macaddr.Length && digits <= 12; i++)
+				{
+					char c = _macaddr[i];
+					if (Uri.IsHexDigit(c))
+					{
+						value = (value << 4) | (long)Uri.FromHex(c);
+						digits++;
+					}
+					else if (c != '-' && c != ':')
+						digits = 13;
+				}
+				_macvalue = digits == 12 ? value : -1;
+				_macparsed = true;
+			}
+			return _macvalue;
 		}
         
 		public int? HID
